The chess step helpers only run whole jobs. The custom match step goes from the home screen to the running match, so a test cannot look at the form before it is submitted. The accepted draw always starts with Play Now, so a draw in a custom match or a challenge has to be spelled out by hand, and no step halts at the draw's confirm. Let a test stop at the filled form, at any confirm and at a draw proposal, and carry on from there in whatever match it has. The existing steps must keep behaving exactly as they do.

The helpers here are good at getting a test to the far end of a job and poor at anything on the way. CustomMatch clicks the time modes on the form, submits and steps to the match scene in one go. DrawAcceptedByBob starts with PlayNow, waits for HumanToMove, proposes, confirms, has Bob accept and waits for Finished. Both are right for a test that only wants the result, but the states in between are reachable only by copying view paths and waits into the test.

The draw shows the need most clearly. Nothing from the proposal onwards depends on how the match began, yet the helper makes its own match with PlayNow on its first line. I know the challenge tests already call ProposeDraw through Options and then Answer by themselves, probably because their match comes from a challenge. A custom match would need the same copying, including the wait for "Dpr" before "Dar" is sent, which is the easiest part to forget.

I want to cut the long steps at the points where the user would pause, and build the existing helpers out of the pieces. The obvious alternative is a flag on each long step, such as a submit switch on CustomMatch. That fits badly: CustomMatch ends in a params array, so an option would have to come before the mode names, and the method returns a ChessMatch, which does not exist while the form is still open. An optional match argument on DrawAcceptedByBob would solve the starting point but still offer no stop at the confirm.

For the form, ToCustomMatchForm does everything up to the last click and returns the FormSubmitView. Returning the submit button gives the test the one thing it needs to continue, and CustomMatch becomes that call followed by Submit, the step to the match scene and the new ChessMatch. With "Time4_2" and "Time5_3", the present code clicks CustomMatchStrange/Form/Time/Time4_2, then CustomMatchStrange/Form/Time/Time5_3, then finds the submit view and submits. Under the new arrangement the clicks, the lookup and the submit come in the same order; the only difference is that a test calling ToCustomMatchForm directly gets control back just before the submit. With no names at all the loop does nothing, and the form is returned with every mode still chosen, as the comment says it starts online.

For the confirm, Answer already contains the useful half: it waits until CoreStrange/Notification Panel can be found and then fetches its view. I move that into Notification, which returns the panel unanswered, and let Answer call it. Answer keeps its signature and its choice between OnAccept and OnCancel, so tests that pass accept: true or accept: false see no change. A test that wants to examine the panel before deciding no longer has to know its path.

The draw then splits in two. ToDrawConfirm takes the match, waits for the user's turn, proposes through the options and returns the panel from Notification. BobAcceptsDraw waits for "Dpr", sends "Dar" and waits for that match to finish. DrawAcceptedByBob is PlayNow, ToDrawConfirm with OnAccept, then BobAcceptsDraw. I call OnAccept on the returned panel instead of going through Answer, because Answer would wait for the same panel a second time, and I would rather keep the sequence of waits as it is now.

As an example, take a match from CustomMatch(run, "Time4_2", "Time5_3"). Today, handing the draw to DrawAcceptedByBob would send the run through PlayNow again instead of using that match. With the pieces, the test passes its own match to ToDrawConfirm, accepts, and passes the same match to BobAcceptsDraw, which returns once that match's Finished is true. Calling OnCancel instead covers the user who thinks better of it, a path the present draw helper cannot take.

One limit stays. The wait asks whether Received contains "Dpr", and that collection probably keeps everything since the run began. A second proposal in the same run could then be taken as delivered too early. Today's helper has the same wait, and I do not want to change its meaning on a guess about Received, so the comment on BobAcceptsDraw says it is meant for a run's first proposal.

The existing tests that use CustomMatch, DrawAcceptedByBob and Answer should compile untouched and pin that the whole steps still work. New tests worth having are a draw accepted in a custom match, a proposal cancelled at the confirm after which "Dpr" is absent from Received and the match is not finished, and a form checked before its submit. Those need only the public pieces, with no view path repeated for the panel or the submit button.

@@ -19,10 +19,10 @@
 
 		/// <summary>
 		/// Home, the venues, then Custom Match at the first venue: the time modes clicked on the
-		/// form (online every mode starts chosen, and a click takes one off), submit, the Limbo,
-		/// then the match.
+		/// form (online every mode starts chosen, and a click takes one off). Stops there and
+		/// returns the form's submit, not yet pressed.
 		/// </summary>
-		public static ChessMatch CustomMatch(GameRun run, params string[] timeModesClicked)
+		public static FormSubmitView ToCustomMatchForm(GameRun run, params string[] timeModesClicked)
 		{
 			ToVenues(run);
 			run.View<VenuesContainerView>("CustomVenueStrange/Venues").CustomMatch();
@@ -30,7 +30,15 @@
 			run.Step(2);
 			foreach (string timeMode in timeModesClicked)
 				run.View<FormOptionView>("CustomMatchStrange/Form/Time/" + timeMode).OnClickNGUI(null);
-			run.View<FormSubmitView>("CustomMatchStrange/Form/Submit").Submit();
+			return run.View<FormSubmitView>("CustomMatchStrange/Form/Submit");
+		}
+
+		/// <summary>
+		/// The custom match form with the time modes clicked, submit, the Limbo, then the match.
+		/// </summary>
+		public static ChessMatch CustomMatch(GameRun run, params string[] timeModesClicked)
+		{
+			ToCustomMatchForm(run, timeModesClicked).Submit();
 			run.StepToScene(SceneController.MATCH_SCENE_NAME);
 			return new ChessMatch(run);
 		}
@@ -42,13 +50,31 @@
 		public static ChessMatch DrawAcceptedByBob(GameRun run, Opponent bob)
 		{
 			ChessMatch match = PlayNow(run);
+			ToDrawConfirm(run, match).OnAccept(null);
+			BobAcceptsDraw(run, bob, match);
+			return match;
+		}
+
+		/// <summary>
+		/// In a match already begun, however it began: on the user's turn a draw proposed through
+		/// the options. Stops at the confirm and returns its panel, unanswered.
+		/// </summary>
+		public static NotificationPanelView ToDrawConfirm(GameRun run, ChessMatch match)
+		{
 			run.StepUntil(() => match.HumanToMove);
 			Options(run).ProposeDraw(null);
-			Answer(run, accept: true);
+			return Notification(run);
+		}
+
+		/// <summary>
+		/// After the user's confirmed proposal: waits for it ("Dpr"), then Bob's client accepts
+		/// ("Dar"); returns when the match is over. Meant for the first proposal of a run.
+		/// </summary>
+		public static void BobAcceptsDraw(GameRun run, Opponent bob, ChessMatch match)
+		{
 			run.StepUntil(() => run.Received().Contains("Dpr"));
 			bob.Send("Dar");
 			run.StepUntil(() => match.Finished);
-			return match;
 		}
 
 		public static void ToVenues(GameRun run)
@@ -68,12 +94,20 @@
 		/// </summary>
 		public static void Answer(GameRun run, bool accept)
 		{
-			run.StepUntil(() => Host.Commands.Find("CoreStrange/Notification Panel") != null);
-			NotificationPanelView panel = run.View<NotificationPanelView>("CoreStrange/Notification Panel");
+			NotificationPanelView panel = Notification(run);
 			if (accept)
 				panel.OnAccept(null);
 			else
 				panel.OnCancel(null);
+		}
+
+		/// <summary>
+		/// Waits for the notification panel's confirm and returns the panel, unanswered.
+		/// </summary>
+		public static NotificationPanelView Notification(GameRun run)
+		{
+			run.StepUntil(() => Host.Commands.Find("CoreStrange/Notification Panel") != null);
+			return run.View<NotificationPanelView>("CoreStrange/Notification Panel");
 		}
 
 		public static OptionsGameLayerView Options(GameRun run)
